When the input runs out, echoed input is lost. Flush does nothing once there is no current character, so whatever has been read since the last flush never reaches the writer. Text written through Write or WriteLine at that point goes out on its own, and the echoed input that should come before it is dropped.

Echoed input should always reach the writer in order, including at end of input, and a later flush must not write any character twice. Anything turned off with WriteEnabled must stay suppressed, even if it is switched after the end of input.

ParserWriter echoes what the reader consumes. The read buffer is split into a chain of sectors starting at the default sector. Each sector is either writeable or suppressed. Flush walks the chain, writes the writeable spans, collapses the chain back to the default sector through MoveNext, flushes the TextWriter and then calls base.Flush. The whole body sits inside an HasCurrentChar check, and the comment says so directly: without a current character, nothing is written and base.Flush is not called.

That check is right for base.Flush. Releasing the consumed part of the buffer probably needs a current character, which base.Flush then moves to the front so that a new default sector can start at index zero. It is wrong for the writing part. Once the reader has gone past the last character there is no current character, but the buffer still holds every character read since the last flush. Those characters are exactly what the echo owes the writer.

The same check breaks the write methods. Write(char), Write(string) and the WriteLine overloads all call Flush first, and the comment explains why: pending echoed input must come ahead of the text written here. At end of input that Flush does nothing. A caller that appends a line terminator after the last field gets the terminator, while the field it terminates never appears. The CSV parser drives ParserWriter and calls Input.Flush at the end of its work, which is probably the case that loses the tail of the last record.

Writing the sectors without a current character is the easy half. The hard half is what happens next. Because base.Flush cannot run, the buffer keeps the characters just written. The chain still collapses to the default sector, whose lower bound is zero. A second Flush would therefore write everything again from the start, and at end of input a second Flush is likely, since every Write and WriteLine triggers one. So I need to remember how far into the buffer the writer has already got.

I add a private field _writtenLength, counted from the start of the buffer. It stays zero in normal operation. When Flush runs without a current character, the field moves up to the ceiling of the current sector, which is the last one in the chain. When base.Flush does run, the written part of the buffer is released and the field goes back to zero. Each sector then writes from the larger of its own LowerBound and _writtenLength up to its Ceiling, never from LowerBound alone. I capture the ceiling before walking the chain. Afterwards MoveNext has made the default sector current, whose ceiling is the same capped buffer index, but reading it first keeps the intent plain.

Another option would be to move the default sector's lower bound forward instead of keeping a separate count. I reject it because suppressed sectors need the same treatment, and the collapse in MoveNext would then have to know whether a release happened. A single offset on the writer, checked by every sector, also covers suppressed spans for free. Characters inside a suppressed span below the offset are simply never written.

A new PendingLength property on the sector holds this start-and-ceiling logic. It never returns a negative number. Write uses it and skips the call when there is nothing to write. Before, a zero-length span went to TextWriter.Write with a count of zero, which changes nothing. The IsWriteable setter also switches from Length to PendingLength when it decides between starting a new sector and just flipping the flag. While input is flowing, _writtenLength is zero, so PendingLength equals Length whenever Length is positive and is zero otherwise. The decision is unchanged mid-stream. After an end-of-input flush, a default sector whose characters have all gone out counts as empty, so switching WriteEnabled flips it in place and does not grow a chain over characters that are already written.

Writing at end of input exposes a second edge, in the sector constructor. A new sector starts at BufferIndex clamped at zero, but nothing clamps it from above. The Ceiling comment itself gives an example where the index is 10 and the length is 8, so the index can run past the buffer length. A sector appended in that state has lower bound 10. The sector before it then gets ceiling 10, and its write runs past the valid characters. The HasCurrentChar guard used to hide this because nothing was written in that state. Now that state is written, so I clamp the lower bound to BufferLength as well, the same cap Ceiling already applies.

Before the first read, BufferIndex is probably negative, which is why the constructor already clamps at zero. Then the default sector's Ceiling is negative, PendingLength is zero, nothing is written and _writtenLength stays at zero, because the update only raises it. Flush before any input is therefore still harmless. It now also flushes the TextWriter, which I consider correct for an explicit Flush.

Here is a concrete case. The buffer holds "a,b" with BufferLength 3, the reader has run out, BufferIndex is 3 and the default sector is writeable with lower bound 0. The caller then calls WriteLine(). Today Flush does nothing and only the newline appears, so "a,b" is lost for good. With the new code, Flush writes "a,b", flushes the writer, sets _writtenLength to 3, and then the newline follows. A second WriteLine() flushes again. The start is max(0, 3) = 3 and the ceiling is 3, so nothing is repeated and only the second newline appears.

A second case: with the same buffer, the caller turns WriteEnabled off at end of input while BufferIndex is 4. Today the new sector would get lower bound 4, and a later write of the default sector would cover offsets 0 to 4 of a buffer with only 3 valid characters. Now the new sector starts at 3, the default sector writes "a,b" and the empty suppressed sector writes nothing. After the collapse, the default sector inherits the suppressed state, so nothing read after this point is echoed.

Mid-stream behaviour has to stay identical. With a current character, Flush writes the same spans as before, because _writtenLength is zero. It calls _writer.Flush and base.Flush in the same order and leaves a single default sector, as MoveNext already guarantees. Resetting _writtenLength after base.Flush relies on base.Flush dropping everything below the current character, so offsets start again at zero. The existing default-sector lower bound of zero already assumes this, but it still has to be checked against ParserReader. If input ever resumes after a flush with no current character, the offset stays valid until the next release, which is probably the only place the buffer shifts.

Tests should pin down the following. Echoed input is written when Flush or WriteLine is called after the last character. Repeated flushes at end of input never duplicate characters. Text from Write follows the echoed tail in order. A span suppressed before the end stays suppressed through an end-of-input flush. Switching WriteEnabled after the index has passed the buffer length writes nothing beyond the valid characters. A long mid-stream run with several flushes produces the same output as today.

Callers will notice three things. Flush and every Write or WriteLine call at end of input now deliver the pending echoed input. The underlying TextWriter is flushed even when there is no current character. Nothing else changes: the same output order, the same exceptions from IsWriteable and the same base.Flush timing.

@@ -12,7 +12,9 @@
 
 		/// <summary>
 		/// Marks a span of the read buffer as echoed to the writer or suppressed. Sectors form a
-		/// chain from the default sector, and Flush walks it in buffer order.
+		/// chain from the default sector, and Flush walks it in buffer order. Characters below the
+		/// reader's written length already reached the writer in an earlier flush that could not
+		/// release the buffer, and no sector writes them again.
 		/// </summary>
 		private class BufferSector
 		{
@@ -41,6 +43,10 @@
 
 				_lowerBound = _reader.BufferIndex;
 				if (_lowerBound < 0) _lowerBound = 0;
+				// Past the end of the input the index may run beyond the buffer length. A sector
+				// must never start beyond the characters the buffer holds, or the sector before it
+				// would write past them.
+				if (_lowerBound > _reader.BufferLength) _lowerBound = _reader.BufferLength;
 			}
 
 			/// <summary>
@@ -92,9 +98,10 @@
 					if (_next != null) throw new InvalidOperationException();
 					if (value != _isWriteable)
 					{
-						// Characters already covered keep their old state, because the change
-						// starts a new sector. An empty sector just switches.
-						if (Length > 0)
+						// Characters still pending keep their old state, because the change
+						// starts a new sector. A sector with nothing left to write just switches,
+						// since characters already written cannot change state anymore.
+						if (PendingLength > 0)
 						{
 							_next = new BufferSector(this);
 							_next.IsWriteable = value;
@@ -129,11 +136,38 @@
 				}
 			}
 
+			/// <summary>
+			/// The part of the sector that has not been passed to the writer yet. It starts at the
+			/// lower bound or at the reader's written length, whichever is larger, and is never
+			/// negative.
+			/// </summary>
+			public int PendingLength
+			{
+				get
+				{
+					int ceiling = Ceiling;
+					int start = WriteStart;
+					return ceiling > start ? ceiling - start : 0;
+				}
+			}
+
+			private int WriteStart
+			{
+				get
+				{
+					return LowerBound > _reader._writtenLength ? LowerBound : _reader._writtenLength;
+				}
+			}
+
 			public void Write()
 			{
 				if (IsWriteable)
 				{
-					_reader._writer.Write(_reader.Buffer, LowerBound, Length);
+					int count = PendingLength;
+					if (count > 0)
+					{
+						_reader._writer.Write(_reader.Buffer, WriteStart, count);
+					}
 				}
 			}
 		}
@@ -142,6 +176,14 @@
 		#region Fields
 
 		private TextWriter _writer;
+
+		/// <summary>
+		/// Number of buffer characters, counted from the start of the buffer, that have already
+		/// been passed to the writer without the buffer being released. It only grows while
+		/// there is no current character, and drops back to zero whenever base.Flush releases
+		/// the written part of the buffer.
+		/// </summary>
+		private int _writtenLength = 0;
 
 		#endregion
 
@@ -187,7 +229,8 @@
 
 		public void Write(char c)
 		{
-			// Flushing first keeps pending echoed input ahead of the text written here.
+			// Flushing first keeps pending echoed input ahead of the text written here, also
+			// once the input has run out.
 			Flush();
 			_writer.Write(c);
 		}
@@ -218,16 +261,27 @@
 
 		public override void Flush()
 		{
-			// Without a current character, nothing is written and base.Flush is not called.
+			// Echoed input is written whether or not there is a current character, so nothing
+			// read before the end of the input is lost. Only with a current character can the
+			// written part of the buffer be released through base.Flush. Without one, the written
+			// length remembers how far the writer has got, so a later flush does not repeat
+			// those characters.
+			int ceiling = _currentSector.Ceiling;
+
+			for (BufferSector sector = _defaultSector; sector != null; sector = sector.MoveNext())
+			{
+				sector.Write();
+			}
+			_writer.Flush();
+
 			if (HasCurrentChar)
 			{
-				for (BufferSector sector = _defaultSector; sector != null; sector = sector.MoveNext())
-				{
-					sector.Write();
-				}
-				_writer.Flush();
-
 				base.Flush();
+				_writtenLength = 0;
+			}
+			else if (ceiling > _writtenLength)
+			{
+				_writtenLength = ceiling;
 			}
 		}
 		#endregion
